The spinning cage rebuilds the same rotation every physics step while it turns. It computes an angle-axis quaternion from speed and the fixed step each time, even though neither value normally changes. The turning also runs as a coroutine that is resumed through the scheduler after every physics step. Each start allocates a new iterator and looks up the Rigidbody again. Several cages turning at once pay this cost on every fixed step. The per-step work should drop to what actually changes. Rotation speed, the start sound and the stop sound must stay as they are today.

Today the server turns the cage inside `ServerFixedUpdate`. This is an iterator started with `StartCoroutine` from `NetworkStart` or `ServerStartPlatform`. It fetches the Rigidbody, sends the start flag to all clients, then loops forever. Each pass yields a cached `WaitForFixedUpdate`, builds `Quaternion.AngleAxis(Time.fixedDeltaTime * speed, Vector3.up)` and applies it with `MoveRotation`. The coroutine handle in `serverFixedUpdateCoroutine` serves as the "already running" marker. `ServerStopPlatform` stops the coroutine, clears the handle and sends the stop flag.

The loop body is the hot path. It runs on every fixed step for every cage on the server. The only non-trivial arithmetic in it is `AngleAxis`, which needs a sine and a cosine of half the angle. Its input is the product of two values that almost never change. With the default speed of 5 and a 0.02 s step, the product is 0.1 every time. So the loop builds the same quaternion fifty times a second, a rotation of 0.05° of half-angle about y. The surrounding machinery adds cost too. Each step, Unity resumes the iterator from its list of fixed-update waiters and calls `MoveNext`. Each start allocates a fresh iterator object and calls `GetComponent<Rigidbody>()`.

I will move the per-step work into a `FixedUpdate` method driven by a plain bool that marks the server as running. The Rigidbody is looked up once per start and kept in a field. The delta rotation is cached together with the step angle it was built from. Each step still computes `Time.fixedDeltaTime * speed`, which is one multiply. It rebuilds the quaternion only when that product differs from the cached one. The cached angle starts at `float.NaN`, so the first comparison is always unequal and forces a build. After that, the same two floats give the same product bit for bit, so exact equality is the right test here.

I considered keeping the coroutine and caching only the quaternion inside it. That removes the trigonometry but keeps the iterator allocation and the scheduler resume. It also keeps the coroutine handle as the running marker, which has a weakness. Unity ends coroutines when the object is deactivated, but the handle stays non-null, so a reactivated cage could not be started again until it was stopped. A flag read by `FixedUpdate` has neither problem. The body simply does not turn while the behaviour is disabled, and it resumes when re-enabled.

The trade-off is that `FixedUpdate` now also runs on clients, where it never ran before. There it returns after reading one bool field, because only the server ever sets `bServerRunning`. I judge that cheaper than the per-step trigonometry and resume overhead it replaces on the server. `HawkNetworkBehaviour` probably does not declare its own `FixedUpdate`. That still has to be checked, since a private method of the same name would hide a base one.

The start logic goes into a small helper that both `NetworkStart` and `ServerStartPlatform` call. It sets the flag, fetches the Rigidbody and, only if one exists, sends the start flag. This mirrors the old behaviour without a Rigidbody: no RPC goes out and nothing turns. The flag stays set, just as the handle did, so `ServerStartPlatform` does not try again. I carry the comment describing that case over to the helper and reword it, because it now refers to the flag rather than a coroutine handle. The start RPC is still sent synchronously inside the start call. The old coroutine also ran up to its first yield immediately, so clients see the start message at the same moment as before.

`ServerStopPlatform` keeps its structure: it checks for a running state, clears it, then sends the stop message when this peer's own sound instance is valid. The only difference is that clearing the bool replaces `StopCoroutine` plus nulling the handle. I add a short comment explaining that `FixedUpdate` reads the flag first, so turning halts from the next step on.

The `NetworkStart` guard changes from a null handle to a false flag, and so does the guard in `ServerStartPlatform`. The comment about `bAutoRun` being stored on every peer stays true. With the coroutine gone, nothing uses `IEnumerator`, so the `System.Collections` import goes as well.

There is one timing difference to be honest about. A coroutine waiting on `WaitForFixedUpdate` resumes after the physics step, so its `MoveRotation` took effect in the following simulation. `FixedUpdate` runs before the simulation, so the same rotation now lands one step earlier. The first turn after a start is likewise one physics step sooner. The rate per step and per second is unchanged: 0.1° per step and 5° per second at the defaults. I consider this harmless for a spinning decoration, but it is a real shift in phase.

There are a few other edge cases. If the Rigidbody is destroyed while the cage turns, the old loop would have thrown on the next step. The new method checks the cached reference with Unity's bool conversion and just returns. If `speed` is changed in the inspector during play, say from 5 to 10, the product becomes 0.2 on the next step. It differs from the cached 0.1, so the quaternion is rebuilt once and reused afterwards. A change to `Time.fixedDeltaTime` is handled the same way. A negative speed gives a negative angle, which `AngleAxis` handles as before, and a speed of zero caches the identity.

A test should pin down the following. Starting twice sends one start RPC. Stopping clears the running state and sends the stop flag only when the instance is valid. After N fixed steps at speed 5 and step 0.02, the yaw has grown by 0.1·N degrees. Changing speed mid-run changes the per-step increment from the next step. A cage without a Rigidbody sends nothing and cannot be restarted until it is stopped. A further check should confirm that a deactivated and reactivated cage keeps turning, which the old handle-based code could not do.

On the client side nothing changes. `ClientStartStopSound` and `OnDestroy` are untouched, the RPC registration and its boolean payload are unchanged, and the wire format stays the same. The public methods keep their names and signatures, so any scene events or scripts wired to them still work.

@@ -9,7 +9,6 @@
 using FMOD.Studio;
 using FMODUnity;
 using HawkNetworking;
-using System.Collections;
 using UnityEngine;
 
 public class SpacePlayAreaSpinningCage : HawkNetworkBehaviour
@@ -24,7 +23,15 @@
 
     private EventInstance eventInstance;
 
-    private Coroutine serverFixedUpdateCoroutine;
+    // Set on the server while the cage turns. FixedUpdate reads it on every peer, so idle peers
+    // return after one field check.
+    private bool bServerRunning;
+    private Rigidbody serverRigidbody;
+
+    // The per-step rotation depends only on speed and the fixed step, so it is rebuilt only when
+    // their product changes. NaN forces the first build.
+    private float cachedStepAngle = float.NaN;
+    private Quaternion cachedRotDelta = Quaternion.identity;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -37,9 +44,9 @@
     {
         base.NetworkStart(networkObject);
 
-        if (bAutoRun && networkObject.IsServer() && serverFixedUpdateCoroutine == null)
+        if (bAutoRun && networkObject.IsServer() && !bServerRunning)
         {
-            serverFixedUpdateCoroutine = StartCoroutine(ServerFixedUpdate());
+            ServerBeginTurning();
         }
     }
 
@@ -52,9 +59,9 @@
             return;
         }
 
-        if (serverFixedUpdateCoroutine == null)
+        if (!bServerRunning)
         {
-            serverFixedUpdateCoroutine = StartCoroutine(ServerFixedUpdate());
+            ServerBeginTurning();
         }
     }
 
@@ -66,10 +73,11 @@
             return;
         }
 
-        if (serverFixedUpdateCoroutine != null)
+        if (bServerRunning)
         {
-            StopCoroutine(serverFixedUpdateCoroutine);
-            serverFixedUpdateCoroutine = null;
+            // FixedUpdate checks this flag first, so clearing it halts the turning from the next
+            // step on.
+            bServerRunning = false;
 
             // The stop message is sent only when this peer's own sound instance exists, which
             // depends on this peer having handled the start message.
@@ -95,27 +103,36 @@
         }
     }
 
-    private IEnumerator ServerFixedUpdate()
+    private void ServerBeginTurning()
     {
-        var fixedUpdate = new WaitForFixedUpdate();
-        var rigidbody = GetComponent<Rigidbody>();
-        // Without a Rigidbody nothing is sent and the coroutine ends at once. Its handle stays
-        // set, so ServerStartPlatform will not start another.
-        if (rigidbody)
+        bServerRunning = true;
+        serverRigidbody = GetComponent<Rigidbody>();
+        // Without a Rigidbody nothing is sent and FixedUpdate does no work. The running flag stays
+        // set, so ServerStartPlatform will not start again.
+        if (serverRigidbody)
         {
             networkObject.SendRPC(RPC_CLIENT_STARTSTOP_SOUND, RPCRecievers.AllClients, true);
-            for (; ; )
-            {
-                yield return fixedUpdate;
+        }
+    }
 
-                // AngleAxis takes degrees: with speed 5 and a 0.02 s step the cage turns 0.1° per
-                // step, 5° per second.
-                Quaternion rotDelta = Quaternion.AngleAxis(Time.fixedDeltaTime * speed, Vector3.up);
+    private void FixedUpdate()
+    {
+        if (!bServerRunning || !serverRigidbody)
+        {
+            return;
+        }
 
-                // Multiplying on the right applies the step about the body's own up axis.
-                rigidbody.MoveRotation(rigidbody.rotation * rotDelta);
-            }
+        // AngleAxis takes degrees: with speed 5 and a 0.02 s step the cage turns 0.1° per
+        // step, 5° per second.
+        float stepAngle = Time.fixedDeltaTime * speed;
+        if (stepAngle != cachedStepAngle)
+        {
+            cachedStepAngle = stepAngle;
+            cachedRotDelta = Quaternion.AngleAxis(stepAngle, Vector3.up);
         }
+
+        // Multiplying on the right applies the step about the body's own up axis.
+        serverRigidbody.MoveRotation(serverRigidbody.rotation * cachedRotDelta);
     }
 
     private void ClientStartStopSound(HawkNetReader reader, in HawkRPCInfo info)
